Cancelling a switch to a fixed IP is not handled reliably. A cancellation that arrives before the new configuration is written does not stop the write, one that lands at the wrong moment during discovery ends the attempt without reporting Cancelled, and one that arrives once the printer has been found is ignored. An operation that times out by itself can be reported as Cancelled although nobody cancelled. A printer already found at the new address is also lost from the result when a later step throws. Cancelling should stop before the next step, be reported as Cancelled only when requested, and keep any found printer.

The cancellation token reaches Configure, but the present code consults it only in the discovery stage: in the 5000 ms delay, in the 500 ms delay of the poll, and in the IsCancellationRequested test right after that. Everything ahead of the discovery stage runs as if there were no token. That matters most for SetNetworkConfiguration, because this is the step that alters the device.

Take a token that is cancelled while the availability check is still running, with a free target address. Today the code goes on to report SettingStaticIp, derives the static configuration and writes it. Only then does Task.Delay(5000, cancel) throw, and the user is told Cancelled. The printer has by then been told to move to the new address, which is exactly what cancelling is meant to prevent. With a check just ahead of the SettingStaticIp report, the same input ends as Cancelled with nothing written.

A token that is already cancelled on entry has the same problem in a stronger form, since the present code even starts by reading the configuration from the device. A check as the first statement inside the try means such a call never contacts the printer. It has to be inside the try, because the method promises a result object and never an exception.

The second fault sits in the poll. If the token is cancelled after the 500 ms delay has completed but before the IsCancellationRequested test, the method returns a failed result directly and no state is reported. Anything that follows progress stays on DiscoveringPrinterAtNewIp. Nearly every other cancellation in that loop goes through the exception raised by Task.Delay and does report Cancelled, so the outcome depends on timing of very short duration. Throwing from that spot sends both cases down the same path.

The third fault comes after discovery. RefreshTcpPrinter is called without the token, so a cancellation can arrive while it runs. If that refresh finds a printer, the loop condition is false, the next delay is never reached, and the run goes on to verify the device as if nobody had cancelled. I want one check when the loop is left and another before the configuration is read back, so that no further step starts after a cancellation.

I place that last check after the wrong-device return and not ahead of it. The comment there says that this case breaks the network connection and that the user has to be prompted. Once the comparison has given that answer, it is more important than the fact that the user also cancelled. By the same thought I add nothing after the final read: when the device has already answered, the real outcome is more useful than Cancelled. The early return ahead of the write also keeps its precedence, since it ends without writing anything either way.

ThrowIfCancellationRequested raises OperationCanceledException, and the present handler catches only the derived TaskCanceledException. Without widening it, each of the new checks would land in the general handler and show up as UnexpectedException. So the handler has to take the base type, which still covers what Task.Delay throws.

Widening alone would make another weakness worse. The present handler never asks whether the caller cancelled, so a TaskCanceledException raised by an inner operation that gave up on its own timeout is reported as Cancelled. A filter on cancel.IsCancellationRequested separates the two. With an uncancelled token and such an exception from the configuration read, the present lines log that the action was cancelled and report Cancelled; the new lines log the warning with the exception and report UnexpectedException. That is a change a caller can notice, and it is the correct answer.

The last piece is the result. Both handlers pass null as the result printer, even when discovery has finished and newPrinter holds a device. The variable is declared inside the try, so the handlers cannot reach it. Suppose the printer answers at the new address and the following configuration read throws: today ResultPrinter is null, as though nothing had been found. Declaring the variable ahead of the try lets both handlers pass on whatever is known. Before discovery succeeds it is still null, so earlier failures give the same result object as now.

This also means that ResultPrinter can hold a device whose identity has not been confirmed. That is no new situation, because the wrong-device return already hands back newPrinter with a false success flag. Success remains the thing to test. One caller starts from a discovered network device and keeps the returned object, and another starts from a USB printer; whether either treats a non-null ResultPrinter as proof of success still has to be checked.

I considered racing the refresh against the token with Task.WhenAny, so that a cancel during a slow refresh would return at once. I decide against it. The abandoned refresh would keep running against the collection, probably changing it after the caller has been told the attempt is over, and a printer it finds would be lost again. Waiting for the running call and then stopping is slower but leaves nothing behind.

I also leave the poll without an attempt limit. How long a device needs to come back is a separate question, and a limit would need an outcome of its own. The caller's token remains the way to bound the wait, which is one more reason for it to work properly. The comment on the loop does need care, since an exception from the refresh ends it too, not just a found printer or a cancellation.

What has to be documented is the contract: a cancel before the write leaves the printer untouched, while a cancel after it does not restore the old address. Rolling back would mean talking to a device that is possibly between two addresses, so I state the limit in the comments instead of attempting it. The file comment on ResultPrinter should say that it is also kept when a later step is cancelled or fails.

Tests should pin down the stages with fakes. A token cancelled on entry must give Cancelled and no read; one cancelled during the availability check must give Cancelled and no write. One cancelled inside the refresh that returns a printer must give Cancelled with that printer in ResultPrinter. A TaskCanceledException under a live token must give UnexpectedException, and an exception from the final read must keep the found printer. An uncancelled run should report the same states in the same order as before.

@@ -4,8 +4,13 @@
  * from the old one. It then polls the collection at the new address until a printer appears and
  * checks that it is the same device with the expected settings. Each stage is reported through the
  * optional progress, and every outcome, including cancellation and unexpected exceptions, returns
- * a result object instead of throwing. ResultPrinter is set only when a printer was found at the
- * new address.
+ * a result object instead of throwing.
+ * Cancellation is honoured between the steps. Before the write it leaves the printer untouched;
+ * after the write the printer keeps the static configuration, as nothing is rolled back. Cancelled
+ * is reported only when the caller's token was cancelled, so an operation that gives up by itself
+ * counts as an unexpected exception.
+ * ResultPrinter is set whenever a printer was found at the new address, also when a later step is
+ * cancelled or fails, and is null otherwise.
  */
 using System;
 using System.Net;
@@ -33,6 +38,18 @@
             ResultPrinter = result;
         }
 
+        /// <summary>
+        /// Moves the printer to the static IP and verifies that it can be reached there.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling stops the attempt before its next step. A device call that is already running
+        /// is awaited first, because it does not take the token. Once the static configuration has
+        /// been written, cancelling only ends the verification and does not restore the old address.
+        /// </remarks>
+        /// <returns>
+        /// A result for every outcome. Its ResultPrinter may be set although Success is false, in
+        /// which case the device at the new address has not been confirmed as correctly configured.
+        /// </returns>
         public static async Task<ConfigureForStaticIpAction> Configure(IHaveNetworkConnection printer
                                                                        , PrinterCollection collection
                                                                        , IPAddress staticIp
@@ -43,8 +60,14 @@
                                                                        , CancellationToken cancel
                                                                       )
         {
+            // Declared outside the try so that the catch blocks can still return a printer that was
+            // found before the attempt was cancelled or failed.
+            IHaveNetworkConnection newPrinter = null;
             try
             {
+                // An attempt that is cancelled from the start does not contact the printer at all.
+                cancel.ThrowIfCancellationRequested();
+
                 // The existing configuration supplies the old address for the availability check
                 // and serves as the base for the static configuration.
                 var oldConfig = await printer.NetworkSettings.GetNetworkConfiguration(reset: false).ConfigureAwait(true);
@@ -59,6 +82,9 @@
                     progress?.Report(SetStaticIpStates.IpNotAvailable);
                     return new ConfigureForStaticIpAction(false, printer, null);
                 }
+
+                // Last chance to cancel without consequences: the next step changes the printer.
+                cancel.ThrowIfCancellationRequested();
 
                 //Set the static ip
                 progress?.Report(SetStaticIpStates.SettingStaticIp);
@@ -77,25 +103,26 @@
                 //Attempt to find the printer at the static ip
                 progress?.Report(SetStaticIpStates.DiscoveringPrinterAtNewIp);
                 trace.Info($"Network configuration was set. Verifying new IP. [OldIP: {oldConfig.IpAddress}] [NewIP: {staticIp}]");
-                // A fixed 5 s wait comes before discovery; cancellation during it throws
-                // TaskCanceledException, which the catch below reports as Cancelled.
+                // A fixed 5 s wait comes before discovery. Cancellation during it or during the
+                // poll throws, and the catch below reports it as Cancelled.
                 await Task.Delay(5000, cancel);
-                IHaveNetworkConnection newPrinter = null;
-                // Polls every 500 ms with no attempt limit, so only a found printer or
-                // cancellation ends the loop.
+                // Polls every 500 ms with no attempt limit, so only a found printer,
+                // cancellation or an exception ends the loop.
                 while (newPrinter == null)
                 {
                     await Task.Delay(500, cancel);
-                    if (cancel.IsCancellationRequested)
-                    {
-                        return new ConfigureForStaticIpAction(false, printer, null);
-                    }
+                    // Covers a cancellation that arrives just after the delay has completed.
+                    cancel.ThrowIfCancellationRequested();
                     var found = await collection.RefreshTcpPrinter(staticIp).ConfigureAwait(true);
 
                     // A miss, or a device that does not offer a network connection, leaves
                     // newPrinter null and the loop continues.
                     newPrinter = found as IHaveNetworkConnection;
                 }
+
+                // The refresh does not take the token, so a cancellation during the one that found
+                // the printer is noticed here. The found printer is still returned.
+                cancel.ThrowIfCancellationRequested();
 
                 //Ensure the found printer is the same we set up
                 trace.Info($"Printer was found at static IP. Verifying device is the same. [NewIP: {staticIp}] [OldIP: {oldConfig.IpAddress}]"); 
@@ -108,6 +135,10 @@
                     progress?.Report(SetStaticIpStates.WrongPrinter);
                     return new ConfigureForStaticIpAction(false, printer, newPrinter); //This is bad and breaks our network connection to the device. Prompt user to unplug and restart after the fact.
                 }
+
+                // Checked only after the wrong-device case, which the user has to hear about even
+                // when the attempt was cancelled in the meantime.
+                cancel.ThrowIfCancellationRequested();
 
                 // The configuration read back from the device must equal the one written; a
                 // mismatch reports FailedToSetConfig but still returns the found printer.
@@ -123,17 +154,19 @@
                 progress?.Report(SetStaticIpStates.Success);
                 return new ConfigureForStaticIpAction(true, printer, newPrinter);
             }
-            catch (TaskCanceledException)
+            // The filter keeps operations that were cancelled by something other than the caller,
+            // such as an inner timeout, out of this block; they are handled as unexpected below.
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
             {
                 trace.Info("Set to Static IP was cancelled.");
                 progress?.Report(SetStaticIpStates.Cancelled);
-                return new ConfigureForStaticIpAction(false, printer, null);
+                return new ConfigureForStaticIpAction(false, printer, newPrinter);
             }
             catch (System.Exception ex)
             {
                 trace.Warning(ExceptionMessage.Handled(ex, "Unexpected exception when setting network config of to static ip"));
                 progress?.Report(SetStaticIpStates.UnexpectedException);
-                return new ConfigureForStaticIpAction(false, printer, null);
+                return new ConfigureForStaticIpAction(false, printer, newPrinter);
             }
         }
     }
